Auto-centering of the side shift depends on a position sensor, but a missing sensor is not handled safely. If steering is disengaged while driving with auto-center enabled and no sensor present, the last steering output is never switched off. If the sensor drops out while centering is under way, the output stays on and the ten-second limit is no longer applied. Without a sensor, disengaging should simply stop the output. A dropout during centering should hold the output off, let centering continue if the sensor returns in time, and still give up at the limit.

Centering is split between two threads of control. Disengage only sets autoCentering and records autoCenterStartTime, and the comment there says the timer carries out the centering. The timer handler, however, calls updateAutoCenter only from inside the branch it takes when HasSensor is true. When HasSensor is false, the handler does nothing except lengthen the interval from 100 to 1000. So the flag can be set while nobody is acting on it, and the existing comment about the flag staying set while nothing moves accepts that.

That comment is too optimistic, because something can be moving. Disengage chooses between centering and stopping, and it asks only for HasAutoCenter and a speed above zero. If it chooses centering, it does not stop the output that steering was driving, trusting the next tick to take over. Without a sensor that tick never takes over, so a pulse or proportional level that was active at that moment stays active. The same happens halfway through centering: the last steering command was given on a tick with a sensor, and the ticks after the dropout neither renew nor cancel it.

The time limit has the same hole. The comparison with AUTOCENTER_TIMEOUT is the first thing updateAutoCenter does, but it sits behind the sensor check as well. The one safeguard meant to end a centering run that goes wrong is therefore skipped in exactly the case where it is most needed.

Take a machine at speed 2 with auto-center enabled and no sensor. Today Disengage evaluates HasAutoCenter && drivingSpeed > 0 as true, sets the flag and issues no stop, and every later tick only touches the interval. With HasSensor added to the condition it evaluates to false, so the call goes down the same path as a standstill and stops the output straight away. I put HasSensor last so that it is not consulted at standstill or when auto-center is off, since on the CAN path reading it means a parameter query.

Now take a centering run that loses its sensor after 3 seconds. Today the output from the last good tick remains, and at 12 seconds the limit has still not been looked at. With updateAutoCenter called on every tick while the flag is set, the first tick without a sensor stops the output. If the sensor is back at 6 seconds, centering carries on from there. If it stays away, the first tick past 10 seconds clears the flag. Because the interval is 1000 by then, that can come up to about a second late, which is harmless with the output already off.

The simpler choice would be to clear autoCentering as soon as the sensor goes missing. I prefer to hold the output off and keep the flag, because on the CAN path HasSensor comes from a query, and a single failed one probably looks the same as having no sensor. Giving up on that would leave the implement off centre after a momentary glitch, whereas today centering does pick up again when the sensor returns. Checking the timeout before the sensor keeps that wait bounded.

I read HasSensor into a local at the top of the handler and pass it on, so sampling and the centering decision in one tick rest on the same answer and no second query is needed for it. updateAutoCenter is private, so its extra argument reaches no caller. What callers can notice is that Disengage without a sensor no longer leaves centering pending for a sensor that turns up later; the output just stops. ManualCenter is called from the navigation controller, and its start of centering does not need to change.

A test should disengage at a positive speed with auto-center on and no sensor, and check that the outputs go to their idle state at once. A second should start centering, remove the sensor, and check that the output goes off, that it resumes if the sensor is restored within the limit, and that it does not resume after the limit. Centering with a steady sensor should be pinned too, since its path to the timeout and the centre band must behave as it does now.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Set by Disengage or ManualCenter. Cleared by Engage, ManualOverride, Terminate, the
 		/// timeout or reaching the centre band. While it is set, each sensor-present timer tick
-		/// steers toward SensorCenter.
+		/// steers toward SensorCenter, and each tick without a sensor holds the output off. The
+		/// timeout counts in both cases.
 		/// </summary>
 		private bool autoCentering = false;
 		private DateTime autoCenterStartTime;
@@ -339,24 +340,27 @@
 		private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// HasSensor is read again on each tick, which on the CAN path means a parameter query.
-			if (HasSensor)
+			// The answer is kept, so sampling and updateAutoCenter agree on it within one tick.
+			bool sensorPresent = HasSensor;
+			if (sensorPresent)
 			{
                 // The interval goes to 100 ms when a sensor is present and to 1000 ms when it is
                 // not. Only those two exact values are switched.
                 if (updateTimer.Interval == 1000) updateTimer.Interval = 100;
 				SensorValue = UseCanModule ? myINC.mySTU.SensorValue : dasController.AD(AI.SS_POS);
 				SensorRate = UseCanModule ? myINC.mySTU.SensorRate : dasController.ADRate(AI.SS_POS);
-
-				// Without a sensor this flag can stay set while nothing moves.
-				if (autoCentering)
-				{
-					updateAutoCenter();
-				}
 			}
             else
             {
                 if (updateTimer.Interval == 100) updateTimer.Interval = 1000;
             }
+
+			// Runs with or without a sensor, so losing the sensor while centering can neither
+			// leave the last output switched on nor suspend the timeout.
+			if (autoCentering)
+			{
+				updateAutoCenter(sensorPresent);
+			}
 		}
 
 		/// <summary>
@@ -453,14 +457,21 @@
 		/// <summary>
 		/// Stops after AUTOCENTER_TIMEOUT seconds, or once SensorValue lies inside a band of total
 		/// width AutoCenterMargin around SensorCenter. For example, centre 500 and margin 40 stop
-		/// strictly between 480 and 520.
-		/// </summary>
-		private void updateAutoCenter()
+		/// strictly between 480 and 520. Without a sensor the output is held off, but the timeout
+		/// keeps running.
+		/// </summary>
+		private void updateAutoCenter(bool sensorPresent)
 		{
 			TimeSpan autoCenterTime = DateTime.Now.Subtract(autoCenterStartTime);
 			if (autoCenterTime.TotalSeconds > AUTOCENTER_TIMEOUT)
 			{
 				autoCentering = false;
+				stopSteering();
+			}
+			else if (!sensorPresent)
+			{
+				// SensorValue is stale here, so nothing may be driven. autoCentering stays set, so
+				// centering resumes if the sensor returns before the timeout.
 				stopSteering();
 			}
 			else
@@ -666,9 +677,10 @@
 			}
 			else
 			{
-				// Auto-centering needs motion; at standstill the output is just stopped. The timer
-				// then carries out the centering, not this call.
-				if (HasAutoCenter && drivingSpeed > 0)
+				// Auto-centering needs motion and a sensor; at standstill or without a sensor the
+				// output is just stopped. Otherwise the timer carries out the centering, not this
+				// call. HasSensor comes last because it can cost a parameter query.
+				if (HasAutoCenter && drivingSpeed > 0 && HasSensor)
 				{
 					autoCentering = true;
 					autoCenterStartTime = DateTime.Now;
